The sale camp has no sensible construction level between sales. Its minimum is then a bare 300, and any caller that compares a stored level with it takes the camp for a building still under construction with hundreds of levels to go. Callers of the building reveal code need to be able to tell a building that is closed for now from one being built and from one that is finished, and to ask how many levels are really left to build. The minimum levels returned today must stay exactly as they are.

The minimum lookup answers one question: what level a building has to reach. For most listed types the answer is 0, 1 or 3, and those are real levels a player can build towards. SaleCamp is the exception. It asks SaleSystem.SaleManager.CheckSaleActive() and returns 0 during a sale and 300 when there is none. That 300 is not a level at all. It means closed, written as a number high enough that no comparison succeeds.

The trouble is that nothing says so to a caller. The value arrives as a plain int, just like a 3, and the comment above the return states that BuildingImageManager treats any stored level that differs from it as a building under construction. With no sale running, a stored level of 0 differs from 300, so the camp falls into the same group as a half-built shop. A caller that wants to do better has to know about the 300 and repeat it.

Other callers lean on the same number. BuildingManager and TextBoxManager branch on whether the minimum is greater than 1, and TextBoxManager also takes it as the expected stage. A 300 passes the first test and makes no sense as a stage. Whether the camp actually reaches those branches between sales still has to be checked in each place, but the lookup gives them no means of guarding against it.

I want the meaning to live next to the number. First the number gets a name, ClosedConstructionLevel, with the value 300, and the sale camp branch returns that name. Then a small set of states, Closed, UnderConstruction and Complete, describes how a stored level stands against the minimum. GetConstructionState gives the state, and GetRemainingConstructionLevels gives the count of levels still to build.

The tempting alternative is to change what the lookup returns for a closed camp, perhaps to a negative number. I rule that out. Callers compare with greater-or-equal as well as with equality, and a stored level of 0 is at or above -1, so a closed camp would suddenly look finished in some of them. Keeping 300 means every present comparison gives what it gives now, and the new answers are there for callers that choose to ask.

I also consider reading Player.BuildingConstructionLevel inside the new methods, which would save callers an argument. I prefer to take the level as a parameter. This class only maps types to numbers and does not touch the player's saved levels, and callers such as BuildingImageManager already hold the stored level in a local when they fetch the minimum. A parameter also makes the methods easy to exercise with chosen levels.

Order matters within GetConstructionState. The closed test has to come before the comparison, because any ordinary level is below 300 and would otherwise come back as UnderConstruction, which is the very confusion I want to end. So Closed wins at every stored level. The remaining two states split at the minimum: below it is UnderConstruction, at or above it is Complete.

Counting a level above the minimum as Complete is a deliberate choice. The comment about BuildingImageManager describes an inequality test, under which a stored 4 against a minimum of 3 looks unfinished. Other callers, such as the quest results screen, use greater-or-equal for the same kind of question, and that reading fits the word minimum better. The summary spells out the difference, so that nobody swaps the image check for the new method and expects identical results above the minimum.

Take SaleCamp with no sale and a stored level of 0. Today the caller gets 300, and subtracting gives 300 levels outstanding. With the new methods the state is Closed and the remaining count is 0. During a sale the minimum is 0, the same stored 0 is Complete and the count is again 0. For a type whose minimum is 3 and a stored level of 1, the state is UnderConstruction and the count is 2; at a stored 3 it becomes Complete with 0 left.

The count being 0 for both a closed and a complete building needs a word. It measures levels the player can still build, and between sales there are none for the camp, so 0 is honest. It does mean the count alone cannot tell the two apart, and the summary sends the reader to the state for that. Returning the 300 or some negative marker would only move the same puzzle into a new method.

The sale check runs on each lookup, so the camp's minimum can change from one call to the next. Each new method therefore fetches the minimum once into a local and works only from that. If GetRemainingConstructionLevels asked for the state and then looked the minimum up again, a sale ending in between could mix two answers. The same care does not reach across two separate calls by a caller, which is acceptable since each answer is right at the moment it is given.

The comments that spell out the 300 or describe the camp's value loosely should follow the new name, so that the number stands in one place. Tests should pin down the camp with and without a sale, a type with a minimum of 3 at levels 0, 2, 3 and 4, and an unlisted type, which has a minimum of 0 and so is Complete at level 0. They should also hold the returned minimum at 300 for a closed camp, since existing comparisons probably rely on it being out of reach.

@@ -6,6 +6,9 @@
  * GetMinimumConstructionLevelForThisBuilding to decide whether the reveal copy appears under
  * construction. The two switches list types in different orders, so each value must be looked up
  * through its own method and never matched by position.
+ * GetConstructionState and GetRemainingConstructionLevels judge a stored level against the minimum,
+ * for callers that need to tell a closed building, such as the sale camp between sales, from one
+ * that is still being built.
  */
 using PrilaTro.Overworld.MapPieceTypes;
 
@@ -16,9 +19,29 @@
         bool NewBuildingIsBeingRevealed;
 
         /// <summary>
+        /// Minimum level given to a building that is closed for now. It is a marker and not a level
+        /// to build towards: it lies far above the real minimums, so that a caller comparing a
+        /// stored level with it does not find the building finished.
+        /// </summary>
+        internal const int ClosedConstructionLevel = 300;
+
+        /// <summary>
+        /// How a building stands when its stored construction level is held against its minimum.
+        /// </summary>
+        internal enum ConstructionState
+        {
+            // Not open to the player at the moment, whatever level is stored.
+            Closed,
+            // Below the minimum level, so there are levels left to build.
+            UnderConstruction,
+            // At or above the minimum level.
+            Complete
+        }
+
+        /// <summary>
         /// Returns 0 for any type without a case, so non-village pieces and unlisted structures
         /// count as needing no construction. Listed types get 0, 1 or 3, except SaleCamp, whose
-        /// value depends on whether a sale is running.
+        /// value is 0 while a sale is running and ClosedConstructionLevel while none is.
         /// </summary>
         internal static int GetMinimumConstructionLevelForThisBuilding(MapPieceType piecetype)
         {
@@ -125,14 +148,15 @@
                     break;  
 		        case MapPieceType.Structure_HomeVillage_SaleCamp:
                     // The sale check runs on every call, so the result can change between calls as
-                    // a sale starts or ends: 0 while a sale is active, 300 otherwise.
+                    // a sale starts or ends: 0 while a sale is active, the closed marker
+                    // otherwise.
                     if(SaleSystem.SaleManager.CheckSaleActive())
                     {
                         level = 0;
                     }
                     else
                     {
-                        level = 300;
+                        level = ClosedConstructionLevel;
                         
                     }
                     break;   
@@ -153,6 +177,48 @@
             // BuildingImageManager treats any stored level that differs from this value as a
             // building under construction.
             return level;
+        }
+
+        /// <summary>
+        /// Judges currentLevel, the level stored for the type in Player.BuildingConstructionLevel,
+        /// against the type's minimum. A closed building is Closed at every level. A level above
+        /// the minimum counts as Complete, whereas BuildingImageManager accepts only an equal one.
+        /// </summary>
+        internal static ConstructionState GetConstructionState(MapPieceType piecetype, int currentLevel)
+        {
+            // Looked up once, because the value for SaleCamp can change between calls.
+            int minimum = GetMinimumConstructionLevelForThisBuilding(piecetype);
+
+            // Tested first: any ordinary level is below the closed marker and would otherwise pass
+            // for a building under construction.
+            if (minimum == ClosedConstructionLevel)
+            {
+                return ConstructionState.Closed;
+            }
+
+            if (currentLevel < minimum)
+            {
+                return ConstructionState.UnderConstruction;
+            }
+
+            return ConstructionState.Complete;
+        }
+
+        /// <summary>
+        /// Returns how many levels the player still has to build before the type reaches its
+        /// minimum. The result is 0 for a complete building and also for a closed one, where
+        /// building does not help; GetConstructionState tells those two apart.
+        /// </summary>
+        internal static int GetRemainingConstructionLevels(MapPieceType piecetype, int currentLevel)
+        {
+            int minimum = GetMinimumConstructionLevelForThisBuilding(piecetype);
+
+            if (minimum == ClosedConstructionLevel || currentLevel >= minimum)
+            {
+                return 0;
+            }
+
+            return minimum - currentLevel;
         }
 
         /// <summary>
